The level tests check that a win saves progress, but only ever win a level once. The world-level case is even named for saving progress "once", yet nothing repeats the win. If replaying a finished level added to the passed-levels count again, or a later failed run wiped its saved state, every test would still pass. The same goes for the bonus diamond being paid on a second finish. I want the suite to show that a repeated win, a failed replay, a reload and a second bonus finish all leave the saved progress and rewards as the first win set them.

Right now the tests that touch saved progress follow one pattern: load a level, put a point on the finish, play, then read the player prefs once. PointOnTheFinishInvitesPlayAndReachingItWins reads LevelsPassed and World1 at index 2. WinningAWorldLevelSavesItsProgressOnce reads the world array and LevelsPassedW plus the world number. BonusDiamondIsPaidAtTheFinishAndDoesNotComeBack reads Dmoney and the Bonus array. Each runs the win exactly once, so these checks cannot catch progress that gets counted twice.

That matters because replaying a level is normal. Level 1's test already reloads after a win, and the bonus test reloads bonus1. A pass counter that grows on every win rather than on the first is an easy bug to write in a game like this. A loss that writes over the saved state of a level is just as easy. The name WinningAWorldLevelSavesItsProgressOnce promises the first property, but the body never wins twice. Take level 41. After the one win it checks World22 index 1 is 2 and LevelsPassedW22 is 1. Suppose a second win made LevelsPassedW22 2. Nothing in the suite would fail.

So the addition is a set of replay cases, all aimed at one claim: whatever a level's first win saves is not changed by what follows. "What follows" covers four things: a second win of the same level, a failed run of a level already won, a plain reload, and finishing a bonus level again.

These checks always come as the same pair, the state value at one index of a world array and the matching pass counter. Writing both asserts by hand at every point would double the noise. I'll add a small private helper in the test class that takes the array key, the index, the expected state, the pass-count key and the expected count, then asserts both. It calls only PlayerPrefsX.GetIntArray and PlayerPrefs.GetInt, which the file already uses in exactly this way. The two hand-written asserts at the end of the level 2 test become one helper call. That check is no weaker: it is the same two equalities with the same values, 2 at World1 index 2 and 1 for LevelsPassed.

I also considered a helper that plays a level and returns the outcome, but PutPointAndPlay from the base class already does the playing. The level 2 test builds its run from explicit Do steps, and I keep that style there for the second win: load 2, tap FinishPoint, run 1, tap PlayButton, run 250. Those are the steps it already uses, without the tap at 0 0. After this second run the window should show a win again (Window.win 2, Window.appear true), while World1 index 2 stays 2 and LevelsPassed stays 1. Checking the window first matters. It shows the replay really was a win, so the unchanged counter proves something and is not just the result of a lost run.

The world theory gets the same shape. Win, assert the pair, win again, assert Window.win is 2 and then the pair again with the same values. Its summary says a win leaves 2 there. I'm extending that sentence to say a second win must neither change the value nor count the level again, because the comment should describe what the test now checks.

For the failed replay I need a way to lose that does not depend on where a level's finish lies. I don't know where those finishes are. MissingTheFinishOrPlayingWithNoPointFails already shows the way. Passing PlayButton as the spot starts play before any point is placed, and that run fails. So the new theory first wins with FinishPoint, then calls PutPointAndPlay with PlayButton. It asserts the failure window (win 1, appear true, Excellent renderer not enabled), then asserts the saved pair is still 2 and 1. I run it for level 2 against World1 index 2 and LevelsPassed, and for level 41 against World22 index 1 and LevelsPassedW22. Those are the positions the existing tests already pin down, so I invent no new mapping. Because the theory takes the full key names, the plain world and the numbered worlds fit one signature.

A counter that never moved past 1 would pass every case so far. To guard against that, a separate fact wins two different levels and expects the count to reach 2. Level 2 sits at World1 index 2. Level 3 is probably at index 3 by the same pattern, and MissingTheFinishOrPlayingWithNoPointFails treats level 3 as having a finish to miss. The test wins 2, then 3, and expects World1 index 3 to be 2 with LevelsPassed at 2. Then it wins both again and expects index 2 and index 3 still at 2 and LevelsPassed still at 2. With a counter that adds on every win, the end would read 4 instead of 2. With one that ignores new levels, the middle check would read 1.

Level 1's test ends by reloading after the win and checking that Arrow and Study stay gone. A reload is the simplest kind of replay, so I add one helper call there: World1 index 1 is 2 and LevelsPassed is 1 after the reload. Index 1 for level 1 follows the same pattern as level 2 at index 2 and is probably right. This also makes the test show that the first run it calls a win really saved as one.

The bonus test already checks that Diamond is absent after reloading bonus1. That says nothing about money, though: a finish reward could be paid by the finish itself, not only through the diamond. So after the reload it finishes bonus1 again with PutPointAndPlay and FinishPoint. It asserts Window.win is 2, Dmoney is still 1 and Bonus index 1 is still 2. Under a bug that pays on every finish, Dmoney would read 2 here.

There are a few edge cases. Every new case relies on the base Game fixture starting each test with empty prefs. That is probably so, since the failure test can assert LevelsPassed is 0 with no setup. A second win run right after the first window has shown also relies on "load" working while that window is up. The Level 1 test already does a load straight after "run 250", so this is an existing pattern, not a new assumption. I am not touching the interstitial or portal tests, because they have nothing to do with saved progress.

Nothing outside this file changes. No existing assertion is dropped or loosened. The only rewritten checks are the two at the end of the level 2 test and the two in the world theory, and the helper repeats them with the same values. Each new case pins down one concrete number that a double-count or an overwrite would change, and it sets the win-or-lose outcome right beside that number so the result can't be read the wrong way.

@@ -2,6 +2,15 @@
 using Xunit;
 
 public class LevelTests : Game {
+	/// <summary>
+	/// Checks the saved state of one level, its entry in a world array, together with the count of
+	/// passed levels kept beside it.
+	/// </summary>
+	void AssertProgress (string world, int index, int state, string passedKey, int passed) {
+		Assert.Equal(state, PlayerPrefsX.GetIntArray(world)[index]);
+		Assert.Equal(passed, PlayerPrefs.GetInt(passedKey));
+	}
+
 	[Fact]
 	public void PointsCountDownAndStopAtPointNum () {
 		Do("load 3");
@@ -33,21 +42,27 @@
 		Assert.Equal(2, Window.win);
 		Assert.True(Window.appear);
 		Assert.True(Get<Renderer>("Excellent").enabled);
-		Assert.Equal(1, PlayerPrefs.GetInt("LevelsPassed"));
-		Assert.Equal(2, PlayerPrefsX.GetIntArray("World1")[2]);
+		AssertProgress("World1", 2, 2, "LevelsPassed", 1);
+		// A second win of the same level shows the window again but counts nothing new.
+		Do("load 2", "tap FinishPoint", "run 1", "tap PlayButton", "run 250");
+		Assert.Equal(2, Window.win);
+		Assert.True(Window.appear);
+		AssertProgress("World1", 2, 2, "LevelsPassed", 1);
 	}
 
 	/// <summary>
 	/// Level 41 is saved in World22 at index 1, and level 71 in World31 at index 11. A win leaves 2
-	/// there.
+	/// there, and winning the level again must neither change that nor count it a second time.
 	/// </summary>
 	[Theory]
 	[InlineData("41", "22", 1)]
 	[InlineData("71", "31", 11)]
 	public void WinningAWorldLevelSavesItsProgressOnce (string level, string world, int index) {
 		PutPointAndPlay(level, "FinishPoint");
-		Assert.Equal(2, PlayerPrefsX.GetIntArray("World" + world)[index]);
-		Assert.Equal(1, PlayerPrefs.GetInt("LevelsPassedW" + world));
+		AssertProgress("World" + world, index, 2, "LevelsPassedW" + world, 1);
+		PutPointAndPlay(level, "FinishPoint");
+		Assert.Equal(2, Window.win);
+		AssertProgress("World" + world, index, 2, "LevelsPassedW" + world, 1);
 	}
 
 	/// <summary>
@@ -62,6 +77,33 @@
 		Assert.True(Window.appear);
 		Assert.False(Get<Renderer>("Excellent").enabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("LevelsPassed"));
+	}
+
+	/// <summary>
+	/// A failed replay of a level already won keeps its 2 and its place in the pass count.
+	/// </summary>
+	[Theory]
+	[InlineData("2", "World1", 2, "LevelsPassed")]
+	[InlineData("41", "World22", 1, "LevelsPassedW22")]
+	public void FailingAWonLevelKeepsItsProgress (string level, string world, int index, string passedKey) {
+		PutPointAndPlay(level, "FinishPoint");
+		PutPointAndPlay(level, "PlayButton");
+		Assert.Equal(1, Window.win);
+		Assert.True(Window.appear);
+		Assert.False(Get<Renderer>("Excellent").enabled);
+		AssertProgress(world, index, 2, passedKey, 1);
+	}
+
+	[Fact]
+	public void EachNewLevelWonCountsOnce () {
+		PutPointAndPlay("2", "FinishPoint");
+		PutPointAndPlay("3", "FinishPoint");
+		AssertProgress("World1", 3, 2, "LevelsPassed", 2);
+		// Winning both again leaves both saved and the count where it was.
+		PutPointAndPlay("2", "FinishPoint");
+		PutPointAndPlay("3", "FinishPoint");
+		AssertProgress("World1", 2, 2, "LevelsPassed", 2);
+		AssertProgress("World1", 3, 2, "LevelsPassed", 2);
 	}
 
 	[Fact]
@@ -145,6 +187,8 @@
 		Do("run 250", "load 1");
 		Assert.Null(GameObject.Find("Arrow"));
 		Assert.Null(GameObject.Find("Study"));
+		// The reload itself must not count the win again.
+		AssertProgress("World1", 1, 2, "LevelsPassed", 1);
 	}
 
 	[Fact]
@@ -154,6 +198,11 @@
 		Assert.Equal(2, PlayerPrefsX.GetIntArray("Bonus")[1]);
 		Do("load bonus1", "run 1");
 		Assert.Null(GameObject.Find("Diamond"));
+		// Finishing it again with the diamond gone pays nothing more.
+		PutPointAndPlay("bonus1", "FinishPoint");
+		Assert.Equal(2, Window.win);
+		Assert.Equal(1, PlayerPrefs.GetInt("Dmoney"));
+		Assert.Equal(2, PlayerPrefsX.GetIntArray("Bonus")[1]);
 	}
 
 	[Fact]
